The posting period helper can only say whether a period is locked for everything. A period that is open except for sales counts as not locked, so code about to post a sales document gets a misleading answer unless it checks the status itself. Let callers say whether the document is a sales document and get the right answer, starting either from a document date or from a period status they already hold. The existing check by date alone must keep its current results.

The lock check today takes a document date, fetches the period status and compares it with PostingPeriodStatus.Locked. That is the whole rule. The status lookup, however, distinguishes more than open and locked: the code S comes back as PostingPeriodStatus.UnlockedExceptSales, a state whose meaning depends on the kind of document being posted. The lock check has no parameter for that, so it reports such a period as not locked whatever the caller is about to post.

For a caller handling, say, a journal entry, that answer is right. For a caller handling a sales document it is wrong in the way that matters, because the period is closed to exactly that document. The only way around it now is to call GetPostingPeriodStatus and compare against two enum members by hand. The class exists to spare callers that sort of comparison, so the rule belongs here and not in every place that posts a document.

I want an overload of IsPostingPeriodLocked that also takes a flag saying whether the document is a sales document. Changing the existing method so that UnlockedExceptSales counts as locked would be shorter, but it would turn a false into a true for every caller that posts something other than sales, and those callers cannot announce what they are posting. An optional parameter on the existing method would read well too, but it changes the compiled signature, so assemblies built against the current one would need rebuilding. A separate overload leaves the one-argument method in place, and that method can simply ask the same question with the flag set to false.

The decision itself depends only on the status and the flag, not on the date. I therefore put it in a third overload that takes a PostingPeriodStatus, and let the date version fetch the status and pass it on. Code that has already read the status, perhaps to show it to a user, can then reuse it without a second lookup. It also keeps the rule in a single place, and the two overloads cannot be confused, since one starts with a date and the other with the enum.

Take a date whose period has the code S. Under the present lines the status is UnlockedExceptSales, the comparison with Locked fails, and the answer is false for any document. Under the new lines the same date gives true when the flag is true and false when it is false. For a date whose period has the code Y, the status is Locked; the present check gives true, and the new ones give true with either flag value. The one-argument call gives false for S and true for Y, just as it does now.

ClosingPeriod and Unknown need a deliberate choice. The present check treats both as not locked, because neither equals Locked. I keep that for both flag values: the sales distinction says nothing about either, and a stricter answer would make the new overload differ from the old one for reasons unrelated to sales. The documentation should say so plainly, because a false for Unknown means only that no lock was recognised, not that posting is known to be allowed. A caller that cares about those two states still has GetPostingPeriodStatus.

The status overload can be tested without a database, so that is where the rule should be pinned down: all five statuses with both flag values, ten combinations, of which only Locked with either value and UnlockedExceptSales with true give true. One further check, against data with a period in state S, should confirm that the one-argument call still gives false while the sales call gives true.

@@ -6,6 +6,10 @@
     /// Helper class in regards to posting periods. As this must be implmented appropriately, 
     /// this helper class can help avoiding "hardcoding" Y, N and S string comparisons 
     /// </summary>
+    /// <remarks>
+    /// A period can be open for all documents except sales documents. Use the overloads of
+    /// IsPostingPeriodLocked that take isSalesDocument to have this taken into account.
+    /// </remarks>
     public static class PostingPeriodHelper
     {
         /// <summary>
@@ -13,9 +17,21 @@
         /// </summary>
         /// <param name="docDate"></param>
         /// <returns></returns>
+        /// <remarks>A period that is locked for sales documents only is not reported as locked here.</remarks>
         public static bool IsPostingPeriodLocked(System.DateTime docDate)
         {
-            return GetPostingPeriodStatus(docDate) == PostingPeriodStatus.Locked;
+            return IsPostingPeriodLocked(docDate, false);
+        }
+
+        /// <summary>
+        /// Whether the posting period is locked for the given kind of document
+        /// </summary>
+        /// <param name="docDate"></param>
+        /// <param name="isSalesDocument">True if the document to post is a sales document</param>
+        /// <returns></returns>
+        public static bool IsPostingPeriodLocked(System.DateTime docDate, bool isSalesDocument)
+        {
+            return IsPostingPeriodLocked(GetPostingPeriodStatus(docDate), isSalesDocument);
         }
         /// <summary>
         /// Gets the status of the posting period 
@@ -35,6 +51,7 @@
                 case "N":
                     return PostingPeriodStatus.Unlocked;
                 case "S":
+                    // Locked for sales documents only, see IsPostingPeriodLocked.
                     return PostingPeriodStatus.UnlockedExceptSales;
                 case "C":
                     return PostingPeriodStatus.ClosingPeriod;
@@ -42,6 +59,25 @@
                     return PostingPeriodStatus.Locked;
             }
             return PostingPeriodStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Whether a posting period status means locked for the given kind of document.
+        /// ClosingPeriod and Unknown are not reported as locked.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="isSalesDocument">True if the document to post is a sales document</param>
+        /// <returns></returns>
+        public static bool IsPostingPeriodLocked(PostingPeriodStatus status, bool isSalesDocument)
+        {
+            switch (status)
+            {
+                case PostingPeriodStatus.Locked:
+                    return true;
+                case PostingPeriodStatus.UnlockedExceptSales:
+                    return isSalesDocument;
+            }
+            return false;
         }
 
         /// <summary>
